Every GameObject or Transform field in the chat view is only filled when the skin stores exactly that type under the property name. If the skin holds a component of the node instead, such as a sprite for "SendBtn", the field quietly becomes null. The same happens when "Right" or "Left" is stored as a GameObject. The chat proxy then fails later, far from the cause, when it hooks buttons or reads child counts.

Node fields should bind to the right node whichever form of it the skin holds. Component fields keep their strict type.

The constructor of ChatView fills every field with the same pattern: fetch the property by name with _viewSkin.GetSingleProperty and apply an `as` cast to the field's type. The class comment says so: a missing or differently typed property leaves the field null, and nothing reports it. For component fields such as UILabel or UISprite that strictness makes sense, because the field asks for one specific component. The GameObject and Transform fields are different. ExitChatBtn, SendBtn, the four BG objects, the scroll backgrounds, WorldVoice, _SilChatRed, Right and Left all stand for a node in the hierarchy. A GameObject, its Transform and any component on it are simply different handles to that one node.

The cast does not accept those other handles. If the skin stores a UISprite under "SendBtn", the cast `as GameObject` yields null, even though the sprite's gameObject is the node that is wanted. If the skin stores a GameObject under "Right", `as Transform` yields null. In both cases the constructor finishes normally and the field is empty. The chat proxy passes mChatView.ExitChatBtn and mChatView.SendBtn to UIEventListener.Get, passes TeamBG into the team chat proxy, toggles WordBG, SiLiaoBG and GongHuiBG with SetActive, and reads mChatView.Right.childCount and mChatView.Left.GetChild(0). Each of those probably throws a NullReferenceException, or hooks nothing, at a point that says nothing about which skin entry was the wrong form.

Take two examples. If "SendBtn" resolves to a UISprite today, SendBtn is null and hooking the send click fails. With the fix, SendBtn becomes that sprite's gameObject, the node the button lives on. If "Right" resolves to a GameObject today, Right is null and reading childCount throws. With the fix, Right becomes that GameObject's transform, and childCount reports its real children. A skin that already stores the exact types gives the same fields as before.

I want two small static helpers beside Dispose, one per node type, and I will route only the node fields through them. The GameObject helper first tries the object as a GameObject. Failing that, it tries it as a Component and returns its gameObject. Otherwise it returns null. The Transform helper tries Component first, because Transform is itself a Component and Component.transform on a Transform returns the same Transform. A RectTransform comes through unchanged the same way. After that it tries a GameObject and takes its transform. A null property still gives null in both helpers. So a name that is truly missing from the skin behaves as it does now.

I considered a single generic helper for every field that would also call GetComponent on a stored GameObject for component fields. I am not doing that. A GameObject can carry several components, and a lookup that silently picks a UILabel or UISprite off whatever node happens to be stored would hide real mistakes in the skin. The type on those fields is the whole point. Nor do I want to turn the silent null into logged errors. The class comment states that no error is raised here, and the weakness I am fixing is the rejection of valid forms of a node, not the reporting. Component fields keep the `as` cast exactly as it is.

One subtlety is Unity's overloaded equality. Inside the helpers the casts land in variables typed GameObject or Component, so `!= null` uses Unity's check. A destroyed object therefore falls through to null instead of being stored as a dead reference. At construction time the skin's objects should be alive, and a destroyed GameObject already compared equal to null under the old code. So callers see no practical difference. Passing the raw property as object keeps the helpers independent of GetSingleProperty's declared return type, whatever that is, since it is a reference type the old `as` casts already accepted.

The lookup strings stay exactly as they are: "ExitChatBtn", "EmptyBtn", "Right", "Left" and the rest. The constructor comment warns that they must be kept in step with the skin separately, and nothing here ties them to field names. No field is renamed or retyped. The chat proxy's uses keep compiling and receive the same objects whenever the skin already matches. The only change a caller can notice is that node fields which used to come back null now hold the node.

Two comments become wrong and need mending. The class summary says that a differently typed property always leaves the field null through the `as` cast. That now holds only for component fields, so it should say that GameObject and Transform fields accept any form of the node. The constructor summary should add that node fields are resolved from whatever form the skin holds, while component fields must still match exactly.

In the constructor, the changed lines are those for the twelve GameObject fields and for Right and Left. They sit in two clusters: the first eight assignments, and the run from TeamBG through _SilChatRed. The component assignments in between stay byte for byte the same, and so do TweenPos, ThisSVPanel, _bg, _bgtween, _voiceBG, _LabSend and _LabDes.

A test should build a skin stub that returns, for one node property, in turn a GameObject, its Transform, a UISprite on it, and null. For each case it should check that the GameObject field and a Transform field resolve to that same node, or stay null in the last case. A further case should store a GameObject under a UILabel property and check that the label field is still null, so the strictness of component fields is pinned down.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Every field is fetched by name from the skin. Each string must match a property name there
-/// exactly. A missing or differently typed property leaves the field null through the 'as' cast,
-/// and no error is raised here.
+/// exactly. A missing property leaves the field null, and no error is raised here. GameObject and
+/// Transform fields name a node, so the skin may hold the GameObject or any component on it there;
+/// every other field takes the 'as' cast, and a differently typed property leaves it null.
 /// </summary>
 public class ChatView:BaseScriptView
 {
@@ -48,18 +49,19 @@
 	public UILabel _LabDes;
 	/// <summary>
 	/// Renaming a field does not rename its skin property. The lookup string must be kept in step
-	/// with the skin separately.
+	/// with the skin separately. GameObject and Transform fields are resolved from whatever form of
+	/// the node the skin holds; component fields must match their type exactly.
 	/// </summary>
 	public ChatView(GameObject viewObj):base(viewObj)
     {
-        ExitChatBtn=_viewSkin.GetSingleProperty("ExitChatBtn") as GameObject;
-		EmptyBtn=_viewSkin.GetSingleProperty("EmptyBtn") as GameObject;
+        ExitChatBtn=ToGameObject(_viewSkin.GetSingleProperty("ExitChatBtn"));
+		EmptyBtn=ToGameObject(_viewSkin.GetSingleProperty("EmptyBtn"));
 		WordScrollBar=_viewSkin.GetSingleProperty("WordScrollBar") as UIScrollBar;
 		WordScrollView=_viewSkin.GetSingleProperty("WordScrollView") as UIScrollView;
 		WordTable=_viewSkin.GetSingleProperty("WordTable") as UITable;
-		SendBtn=_viewSkin.GetSingleProperty("SendBtn") as GameObject;
+		SendBtn=ToGameObject(_viewSkin.GetSingleProperty("SendBtn"));
 		SendInput=_viewSkin.GetSingleProperty("SendInput") as UIInput;
-		NoticeParent=_viewSkin.GetSingleProperty("NoticeParent") as GameObject;
+		NoticeParent=ToGameObject(_viewSkin.GetSingleProperty("NoticeParent"));
 		NoticeBox=_viewSkin.GetSingleProperty("NoticeBox") as UISprite;
 		WordBtn=_viewSkin.GetSingleProperty("WordBtn") as UISprite;
 		WordBtnLab=_viewSkin.GetSingleProperty("WordBtnLab") as UILabel;
@@ -69,20 +71,20 @@
 		GongHuiBtnLab=_viewSkin.GetSingleProperty("GongHuiBtnLab") as UILabel;
 		TeamBtn=_viewSkin.GetSingleProperty("TeamBtn") as UISprite;
 		TeamBtnLab=_viewSkin.GetSingleProperty("TeamBtnLab") as UILabel;
-		TeamBG=_viewSkin.GetSingleProperty("TeamBG") as GameObject;
-		WordBG=_viewSkin.GetSingleProperty("WordBG") as GameObject;
-		SiLiaoBG=_viewSkin.GetSingleProperty("SiLiaoBG") as GameObject;
-		GongHuiBG=_viewSkin.GetSingleProperty("GongHuiBG") as GameObject;
-		WorldVoice=_viewSkin.GetSingleProperty("WorldVoice") as GameObject;
+		TeamBG=ToGameObject(_viewSkin.GetSingleProperty("TeamBG"));
+		WordBG=ToGameObject(_viewSkin.GetSingleProperty("WordBG"));
+		SiLiaoBG=ToGameObject(_viewSkin.GetSingleProperty("SiLiaoBG"));
+		GongHuiBG=ToGameObject(_viewSkin.GetSingleProperty("GongHuiBG"));
+		WorldVoice=ToGameObject(_viewSkin.GetSingleProperty("WorldVoice"));
 		TweenPos=_viewSkin.GetSingleProperty("TweenPos") as TweenPosition;
-		Right=_viewSkin.GetSingleProperty("Right") as Transform;
-		Left=_viewSkin.GetSingleProperty("Left") as Transform;
+		Right=ToTransform(_viewSkin.GetSingleProperty("Right"));
+		Left=ToTransform(_viewSkin.GetSingleProperty("Left"));
 		ThisSVPanel=_viewSkin.GetSingleProperty("ThisSVPanel") as UIPanel;
 		_bg=_viewSkin.GetSingleProperty("_bg") as UITexture;
 		_bgtween=_viewSkin.GetSingleProperty("_bgtween") as TweenAlpha;
-		_ScrollBG=_viewSkin.GetSingleProperty("_ScrollBG") as GameObject;
-		_ScrollBG1=_viewSkin.GetSingleProperty("_ScrollBG1") as GameObject;
-		_SilChatRed=_viewSkin.GetSingleProperty("_SilChatRed") as GameObject;
+		_ScrollBG=ToGameObject(_viewSkin.GetSingleProperty("_ScrollBG"));
+		_ScrollBG1=ToGameObject(_viewSkin.GetSingleProperty("_ScrollBG1"));
+		_SilChatRed=ToGameObject(_viewSkin.GetSingleProperty("_SilChatRed"));
 		_voiceBG=_viewSkin.GetSingleProperty("_voiceBG") as UIPanel;
 		_LabSend=_viewSkin.GetSingleProperty("_LabSend") as UILabel;
 		_LabDes=_viewSkin.GetSingleProperty("_LabDes") as UILabel;
@@ -91,4 +93,32 @@
 	{
         base.Dispose();
 	}
+
+	/// <summary>
+	/// A node field accepts the GameObject itself or any component on it; the node's GameObject is returned.
+	/// </summary>
+	private static GameObject ToGameObject(object prop)
+	{
+		GameObject go = prop as GameObject;
+		if (go != null)
+			return go;
+		Component comp = prop as Component;
+		if (comp != null)
+			return comp.gameObject;
+		return null;
+	}
+
+	/// <summary>
+	/// A transform field accepts the Transform itself, its GameObject or any other component on that node.
+	/// </summary>
+	private static Transform ToTransform(object prop)
+	{
+		Component comp = prop as Component;
+		if (comp != null)
+			return comp.transform;
+		GameObject go = prop as GameObject;
+		if (go != null)
+			return go.transform;
+		return null;
+	}
 }
